Building a UMTS trace from a device-memory trace that has no points is needlessly expensive. The constructor only learns that the point list is empty by letting an ArgumentOutOfRangeException be raised and caught, and if the Analog object is missing as well, a second exception follows. Traces are built one after another, so empty ones slow the whole run. An empty source trace, with or without Analog, should be converted without any exception being raised along the way. The resulting points, additional values and the failures that reach the caller must stay as they are.

The constructor that takes an ITraceUmtsAlritra starts its value section by reading TraceValues[0] into a variable called dummy, which nothing uses afterwards. The read is there only to provoke an ArgumentOutOfRangeException when the list is empty. The catch for that exception then does the real work for an empty trace: it adds one parameterless TraceValueUmts and reads the analog and total values. So an ordinary, foreseeable input is recognised by raising and catching an exception.

That is the wrong price for this path. Raising an exception means allocating it, recording the stack and unwinding to the handler, and the handler also fetches e.Message into a local that serves no purpose. TraceCollectionUmts constructs a TraceUmts from each source object it adds, so a collection with many empty traces pays this once per trace. Even a trace with points pays a little, because TraceValues is fetched and indexed once before the loop fetches it again.

There is a second exception hiding behind the first. Inside the handler, Analog.Flag is read without any test, and a missing Analog object is dealt with by catching NullReferenceException. A source with neither points nor Analog therefore raises two exceptions in a row to arrive at one placeholder point and a default ValuesUmtsAdditional, both of which could be chosen by plain tests.

The loop itself already knows whether there are points. I start with needsPlaceholder set to true and clear it when a real point has been added. An empty list simply leaves it set, nothing is raised, and the placeholder work runs after the try statement instead of inside a handler. I prefer this to asking the list for its length: the present code only indexes and enumerates TraceValues, and enumeration is enough to answer the question without relying on any further member.

The handler for ArgumentOutOfRangeException has to stay, with a smaller job. The source list might still raise it during enumeration, and so might the conversion of the noise flag when the additional values are read. In both cases the present code adds the placeholder after whatever points are already there and reads the additional values with the fallback. Setting needsPlaceholder back to true in the handler gives exactly that, including the slightly odd case of real points followed by one NaN point. I keep that result, since this work is about cost and not about what a trace contains.

The additional values on the normal path need a condition now. Without it an empty trace would read them inside the first try, where a missing Analog ends in the general handler and is thrown to the caller, instead of getting the fallback. So they are read there only when at least one point was added. The general handler keeps its body and still throws e5; it just has to stand before the placeholder section. Exceptions of other types from the placeholder section leave the constructor directly, as they do today from inside the handler.

In the placeholder section I read Analog once into a local and compare it with null. If it is null, the parameterless ValuesUmtsAdditional is used at once; otherwise the flag, value and total are read in the same order as before. The read sits inside the inner try, because the Analog property itself could raise ArgumentOutOfRangeException and that must still lead to the fallback. I also leave the NullReferenceException handler in place for a null met deeper in the conversion, and reword its comment, since the missing object no longer gets there.

Take a source with an empty list, where Analog has a valid flag and a value of 1.5 and Total is 2.0. Today TraceValues[0] raises, the handler adds one placeholder and then builds the additional values from 1.5 and 2.0. Afterwards the loop body never runs, needsPlaceholder stays true, and the same point and the same values come out with no exception. With Analog null, today's two exceptions become none and the result is still one placeholder with the default additional values. With three points, both versions add three points in source order and read the additional values once.

One assumption deserves a check: that a list whose index 0 is out of range also enumerates as empty. That is how ordinary lists behave, and the source list is probably one. The only thing a source object could notice is that TraceValues is read once instead of twice, and that Analog is read once in the placeholder section.

Tests should pin an empty list with Analog present, an empty list with Analog null, a filled list, and a filled list whose additional values raise ArgumentOutOfRangeException, which must still end with the extra placeholder. A null Analog on a filled list must still throw NullReferenceException. For the two empty cases a first-chance exception counter can assert that nothing is raised, which is steadier than measuring time. The header comment also ties the placeholder to the exception alone, so it has to name the empty list as well.

@@ -2,9 +2,9 @@
  * Builds a UMTS trace, either from ready-made trace parameters and additional values or from a
  * device-memory trace object. The second path converts the source trace type and overdrive state
  * into TraceParamsUmts, adds one TraceValueUmts per source value, and wraps the analog noise flag,
- * analog value and total into a ValuesUmtsAdditional. If the source value list raises
- * ArgumentOutOfRangeException, the trace gets a single NaN point instead, and the additional
- * values fall back to NaN if they cannot be read.
+ * analog value and total into a ValuesUmtsAdditional. If the source value list is empty, the trace
+ * gets a single NaN point instead, and the additional values fall back to NaN if they cannot be
+ * read. An ArgumentOutOfRangeException from the source leads to the same NaN point and fallback.
  */
 namespace Jalvanor.SRM3006.ObjectModel.Model
 {
@@ -52,11 +52,9 @@
             }
 
             // Values
+            bool needsPlaceholder = true;
             try
             {
-                // Test the range
-                var dummy = aTraceUmtsAlritra.TraceValues[0];
-
                 // Add the real trace values
                 foreach (ITraceUmtsValueAlritra traceValueAlritra in aTraceUmtsAlritra.TraceValues)
                 {
@@ -64,18 +62,32 @@
                     // source order.
                     var traceValue = new TraceValueUmts(traceValueAlritra.TraceBaseValue);
                     base.Add(traceValue);
+                    needsPlaceholder = false;
                 }
 
                 // Additional values
-                this._valuesUmtsAdditional = new ValuesUmtsAdditional(
-                    NoiseFlagConvert.GetNoiseFlag(aTraceUmtsAlritra.Analog.Flag),
-                    aTraceUmtsAlritra.Analog.Value,
-                    aTraceUmtsAlritra.Total);
+                if (!needsPlaceholder)
+                {
+                    this._valuesUmtsAdditional = new ValuesUmtsAdditional(
+                        NoiseFlagConvert.GetNoiseFlag(aTraceUmtsAlritra.Analog.Flag),
+                        aTraceUmtsAlritra.Analog.Value,
+                        aTraceUmtsAlritra.Total);
+                }
             }
-            catch (ArgumentOutOfRangeException e)
+            catch (ArgumentOutOfRangeException)
             {
-                string s = e.Message;
+                // A source that raises while being read is treated like an empty one.
+                needsPlaceholder = true;
+            }
+            catch (Exception e5)
+            {
+                string s = e5.Message;
+                // Any other failure reaches the caller, so no trace object is produced.
+                throw e5;
+            }
 
+            if (needsPlaceholder)
+            {
                 // A single placeholder point, NaN from the parameterless constructor, takes the
                 // place of the missing points, so the trace holds one element rather than none.
                 var traceValueUmts = new TraceValueUmts();
@@ -85,30 +97,26 @@
                 // read even though the points were missing.
                 try
                 {
-                    this._valuesUmtsAdditional = new ValuesUmtsAdditional(
-                        NoiseFlagConvert.GetNoiseFlag(aTraceUmtsAlritra.Analog.Flag),
-                        aTraceUmtsAlritra.Analog.Value,
-                        aTraceUmtsAlritra.Total);
+                    // A missing Analog object is tested for, so that it costs no exception.
+                    var analog = aTraceUmtsAlritra.Analog;
+                    this._valuesUmtsAdditional = analog == null
+                        ? new ValuesUmtsAdditional()
+                        : new ValuesUmtsAdditional(
+                            NoiseFlagConvert.GetNoiseFlag(analog.Flag),
+                            analog.Value,
+                            aTraceUmtsAlritra.Total);
                 }
-                catch (ArgumentOutOfRangeException e2)
+                catch (ArgumentOutOfRangeException)
                 {
-                    s = e2.Message;
                     // Falling back to NaN values with an Unchecked flag keeps the additional
                     // values from being null after this path.
                     this._valuesUmtsAdditional = new ValuesUmtsAdditional();
                 }
-                catch (NullReferenceException e3)
+                catch (NullReferenceException)
                 {
-                    s = e3.Message;
-                    // A missing Analog object gets the same NaN and Unchecked fallback.
+                    // Any other null met while reading gets the same NaN and Unchecked fallback.
                     this._valuesUmtsAdditional = new ValuesUmtsAdditional();
                 }
-            }
-            catch (Exception e5)
-            {
-                string s = e5.Message;
-                // Any other failure reaches the caller, so no trace object is produced.
-                throw e5;
             }
         }
 
